The limit on Italian forces in the Soviet Union is judged wrongly. The rule text allows 3 ground units and 1 ground support unit, yet one ground support unit already there bars every further block, and three blocks bar the support unit. A player can therefore never build up the force that the rule grants. Each kind of piece should count only against its own limit. The three operating-limit checks that look across a whole country should also share one way of finding its regions. All other verdicts and every rule text stay as they are.

The trouble sits in the check that runs when an Italian piece enters a region whose original country is the USSR from somewhere outside it. It walks the map, totals the Italian blocks and the Italian ground support units in all Soviet regions, and then joins the two totals with a plain or: three blocks or more, or one support unit or more, and the move is refused. Nothing in that condition asks what kind of piece is moving.

The text the player gets says that the Italians may only operate 3 ground units and 1 ground support unit in the Soviet Union. I read that as two allowances side by side, one for each kind. The condition treats them as alternatives instead, so whichever allowance fills first closes the door to the other kind. The comment above the counters even describes this outcome, so the behaviour is known in the code but does not agree with the sentence it reports.

A concrete case: two Italian blocks and one Italian support unit are in the Soviet Union, and a third block moves in from outside with stratMoveThrough false. Today the counters are 2 and 1. The first half, 2 >= 3, is false, but the second half, 1 >= 1, is true, so the method sets the rule text and returns false. The player is told about a limit of three ground units while having only two there.

With the new condition the same move gives the same counters, 2 and 1. The block half is still false because 2 is below 3. The support half now also asks that the piece is not a Block, and it is one, so that half is false too and the cap no longer refuses the move. If a fourth block follows later, the block counter is 3 and the first half refuses it, as it should.

The opposite order fails today as well. With three blocks and no support unit present, a support unit moving in meets 3 >= 3 and is refused, although the single support slot is empty. Under the new condition the block half excludes a GroundSupportUnit, the support half sees 0, and the piece gets past the cap. A second support unit would then meet 1 >= 1 and be refused. So the full force of three and one becomes reachable in any order.

I have to decide what happens to a piece that is neither a Block nor a GroundSupportUnit. PlayingPiece is a wider type, and I do not want to assume that nothing else ever arrives here. Writing the two halves as exclusions, not a GroundSupportUnit for the block limit and not a Block for the support limit, leaves such a piece subject to both limits, which is exactly what it gets today. Branching only on the two known kinds would quietly exempt it.

This relies on a ground support unit not being a kind of Block. If it were, it would escape both halves. The two are fetched here from separate lists and iterated under separate types, so they are probably siblings under PlayingPiece, but that is worth confirming against the class declarations before I finish. The exemption for strategic moves passing through stays: stratMoveThrough still switches the whole cap off, only now it stands at the front of the condition.

Looking at the counting code, I notice that the walk around it is not particular to Italy. The check that keeps minor power units at home while enemies are inside, and the check that keeps British and U.S. units out of a minor power containing Soviet units, start with the same steps: take the iterator, step through it, test for a land region, cast, and compare the original country. Only the country compared and the work inside differ.

Since the rule I am correcting is buried several levels deep in one of those copies, I want to lift the walk out rather than adjust one copy and leave the nesting. A private static GetLandRegionsOfCountry takes a country and returns its land regions as a list, in the order the map iterator yields them. Each check then becomes a single foreach with its real question directly inside, and the locals that served only the walk disappear from the long method.

I consider a more ambitious shared piece, one that counts pieces by owner across a country, and decide against it. The minor power check asks whether any block is there and ignores the owner, the Soviet presence check stops at the first match, and the Italian one needs two totals from two lists. One counting method would need several switches to serve all three, while a list of regions fits them without bending any of them.

For the minor power check I must keep the verdicts exact. Today an Allied owner is tested against Axis blocks, and only if the owner is not Allied is it tested as an Axis country against Allied blocks; a neutral one passes. I settle the side once before the loop, and isAxisMinor is true only when the owner is not Allied, so the precedence of the old else branch survives. Both sides carry the same rule text already, so a single assignment is enough.

The Soviet presence check keeps its structure: for each region of the target's original country, look through the Allied block list, and refuse at the first block owned by the USSR with the same text. One small difference is that the list is built completely before the first region is examined, whereas the present loop can stop walking the map early. Since refusal depends only on the regions and their blocks, and the regions come in the same order, the answer is the same. The extra steps are a walk in memory.

Callers keep their interface. Both public forms of IsWithinOperationLimits have the same signatures, and the shorter one still passes false for strategic passage. AmphibiousAssaultMove and StrategicMove call this method, the latter through the shorter form, so Italian entries they check can now be accepted where a mismatched limit refused them before. That is the purpose, and nothing is newly refused. The comment describing the old outcome has to be rewritten, because its example becomes false.

A test should fix the Italian cap at its edges: a block entering with counts 2 and 1 passes the cap, a block with 3 and 0 is refused, a support unit with 3 and 0 passes, and one with 0 and 1 is refused, each refusal carrying the existing text. With stratMoveThrough true the cap should never refuse. For the shared walk I would add an Allied minor with an Axis block in a distant home region, and a Soviet block elsewhere in the target minor power, both still refused.

@@ -82,9 +82,6 @@
             bool campfireFound;
             List<MapInfo.RegionID> germanFreeRegionZone;
             List<Block> axisBlocksInRegion;
-            IEnumerator euroIterator;
-            Region region;
-            LandRegion landRegionToRegion;
             MapInfo.CountryID regionCountry;
             int NumberOfBlocksInRegion;
             int NumberOfGSUInRegion;
@@ -328,25 +325,12 @@
                         // home country. For an Allied minor, any Axis block in any home region
                         // blocks the move out; for an Axis minor, any Allied block does. A minor
                         // that is neither Allied nor Axis passes this test.
-                        euroIterator = MapInfo.GetEuropeEngulfedRegions();
-                        while (euroIterator.MoveNext()) {
-                            region = (Region)euroIterator.Current;
-                            if (MapInfo.IsLandRegion(region.RegionID)) {
-                                landRegionToRegion = (LandRegion)region;
-                                if (landRegionToRegion.OriginalCountry == piece.CountryOwner) {
-                                    if (gameInfoProvider.IsAlliedCountry(piece.CountryOwner)) {
-                                        if (gameInfoProvider.GetRegionsAxisBlockList(landRegionToRegion.RegionID).Count > 0) {
-                                            rule = "Minor Power Units may not leave their Home Country unless there are currently no enemy units inside their Home Country. See 9.61.";
-                                            return false;
-                                        }
-                                    }
-                                    else if (gameInfoProvider.IsAxisCountry(piece.CountryOwner)) {
-                                        if (gameInfoProvider.GetRegionsAlliedBlockList(landRegionToRegion.RegionID).Count > 0) {
-                                            rule = "Minor Power Units may not leave their Home Country unless there are currently no enemy units inside their Home Country. See 9.61.";
-                                            return false;
-                                        }
-                                    }
-                                }
+                        bool isAlliedMinor = gameInfoProvider.IsAlliedCountry(piece.CountryOwner);
+                        bool isAxisMinor = !isAlliedMinor && gameInfoProvider.IsAxisCountry(piece.CountryOwner);
+                        foreach (LandRegion homeCountryRegion in GetLandRegionsOfCountry(piece.CountryOwner)) {
+                            if ((isAlliedMinor && gameInfoProvider.GetRegionsAxisBlockList(homeCountryRegion.RegionID).Count > 0) || (isAxisMinor && gameInfoProvider.GetRegionsAlliedBlockList(homeCountryRegion.RegionID).Count > 0)) {
+                                rule = "Minor Power Units may not leave their Home Country unless there are currently no enemy units inside their Home Country. See 9.61.";
+                                return false;
                             }
                         }
                     }
@@ -443,18 +427,11 @@
                     // that country is scanned, and a Soviet block anywhere in it refuses the move,
                     // even if the target region itself holds none.
                     if (MapInfo.IsMajorPower(toLandRegion.OriginalCountry) == false) {
-                        euroIterator = MapInfo.GetEuropeEngulfedRegions();
-                        while (euroIterator.MoveNext()) {
-                            region = (Region)euroIterator.Current;
-                            if (MapInfo.IsLandRegion(region.RegionID)) {
-                                landRegionToRegion = (LandRegion)region;
-                                if (landRegionToRegion.OriginalCountry == toLandRegion.OriginalCountry) {
-                                    foreach (Block alliedBlock in gameInfoProvider.GetRegionsAlliedBlockList(landRegionToRegion.RegionID)) {
-                                        if (alliedBlock.CountryOwner == MapInfo.CountryID.USSR) {
-                                            rule = "British/U.S. units may not operate in an unconquered Minor Power currently containing Soviet units. See 9.33.";
-                                            return false;
-                                        }
-                                    }
+                        foreach (LandRegion minorPowerRegion in GetLandRegionsOfCountry(toLandRegion.OriginalCountry)) {
+                            foreach (Block alliedBlock in gameInfoProvider.GetRegionsAlliedBlockList(minorPowerRegion.RegionID)) {
+                                if (alliedBlock.CountryOwner == MapInfo.CountryID.USSR) {
+                                    rule = "British/U.S. units may not operate in an unconquered Minor Power currently containing Soviet units. See 9.33.";
+                                    return false;
                                 }
                             }
                         }
@@ -508,34 +485,27 @@
                         if (toLandRegion.OriginalCountry == MapInfo.CountryID.USSR) {
                             if (fromLandRegion.OriginalCountry != MapInfo.CountryID.USSR) {
                                 // Despite their names, both counters total Italian pieces across
-                                // all Soviet regions. The move is refused if 3 blocks or 1 ground
-                                // support unit are already there, whatever the moving piece is.
-                                // For example, with 2 blocks and 1 ground support unit present,
-                                // moving in a block is refused because of the ground support unit.
+                                // all Soviet regions. A block is refused only when 3 blocks are
+                                // already there, and a ground support unit only when 1 ground
+                                // support unit is. For example, with 2 blocks and 1 ground support
+                                // unit present, a block may still move in. Any other kind of piece
+                                // is held to both limits.
                                 NumberOfBlocksInRegion = 0;
                                 NumberOfGSUInRegion = 0;
-                                euroIterator = MapInfo.GetEuropeEngulfedRegions();
-                                while (euroIterator.MoveNext()) {
-                                    region = (Region)euroIterator.Current;
-                                    if (MapInfo.IsLandRegion(region.RegionID)) {
-                                        landRegionToRegion = (LandRegion)region;
-                                        if (landRegionToRegion.OriginalCountry == MapInfo.CountryID.USSR) {
-                                            foreach (Block axisBlock in gameInfoProvider.GetRegionsAxisBlockList(landRegionToRegion.RegionID)) {
-                                                if (axisBlock.CountryOwner == MapInfo.CountryID.Italy) {
-                                                    NumberOfBlocksInRegion += 1;
-                                                }
-                                            }
-                                            foreach (GroundSupportUnit gsu in gameInfoProvider.GetRegionsAxisGSUList(landRegionToRegion.RegionID)) {
-                                                if (gsu.CountryOwner == MapInfo.CountryID.Italy) {
-                                                    NumberOfGSUInRegion += 1;
-                                                }
-                                            }
-
+                                foreach (LandRegion sovietRegion in GetLandRegionsOfCountry(MapInfo.CountryID.USSR)) {
+                                    foreach (Block axisBlock in gameInfoProvider.GetRegionsAxisBlockList(sovietRegion.RegionID)) {
+                                        if (axisBlock.CountryOwner == MapInfo.CountryID.Italy) {
+                                            NumberOfBlocksInRegion += 1;
                                         }
                                     }
+                                    foreach (GroundSupportUnit gsu in gameInfoProvider.GetRegionsAxisGSUList(sovietRegion.RegionID)) {
+                                        if (gsu.CountryOwner == MapInfo.CountryID.Italy) {
+                                            NumberOfGSUInRegion += 1;
+                                        }
+                                    }
                                 }
                                 // A strategic move passing through is exempt from the cap.
-                                if ((NumberOfBlocksInRegion >= 3 || NumberOfGSUInRegion >= 1) && !stratMoveThrough) {
+                                if (!stratMoveThrough && ((NumberOfBlocksInRegion >= 3 && !(piece is GroundSupportUnit)) || (NumberOfGSUInRegion >= 1 && !(piece is Block)))) {
                                     rule = "The Italians may only operate 3 ground units and 1 ground support unit in the Soviet Union. See 9.41.";
                                     return false;
                                 }
@@ -564,6 +534,25 @@
         /// </summary>
         public static bool IsWithinOperationLimits(IGameStateInfoProvider gameInfoProvider, MapInfo.RegionID fromRegion, MapInfo.RegionID toRegion, PlayingPiece piece, ref string rule) {
             return IsWithinOperationLimits(gameInfoProvider, fromRegion, toRegion, piece, false, ref rule);
+        }
+
+        /// <summary>
+        /// Returns every land region whose original country is the given one, whoever controls it
+        /// now, in the order the map iterator yields them.
+        /// </summary>
+        private static List<LandRegion> GetLandRegionsOfCountry(MapInfo.CountryID country) {
+            List<LandRegion> landRegions = new List<LandRegion>();
+            IEnumerator euroIterator = MapInfo.GetEuropeEngulfedRegions();
+            while (euroIterator.MoveNext()) {
+                Region region = (Region)euroIterator.Current;
+                if (MapInfo.IsLandRegion(region.RegionID)) {
+                    LandRegion landRegion = (LandRegion)region;
+                    if (landRegion.OriginalCountry == country) {
+                        landRegions.Add(landRegion);
+                    }
+                }
+            }
+            return landRegions;
         }
 
         /// <summary>
